Invitation rows in the boss-raid list are recycled, yet a row can keep traces of what it showed before. When the boss actor or inviter actor has no data, the previous boss name or head icon stays on screen beside the new invitation's details. A row handed a different biz, or destroyed, also keeps reacting to selection changes from the old one.

A row should only ever reflect its current invitation. Show a blank boss name when the raid entry or its actor is missing, show no head icon when the inviter's actor is missing, and stop following selection changes once they no longer concern the row.

The row is initialised more than once in its life: the infinite-list item calls Init with a biz and a notify from two places, so the same component draws one invitation after another. Anything Init does not overwrite is therefore inherited from the previous invitation. My aim is that after Init nothing on the row belongs to an earlier invitation, and that nothing outside can still drive the row on behalf of an earlier binding.

The boss name is the first leak. DrawInvitationContent assigns txtBossName.text only inside the check that refActor is not null, while txtBossLevel.text is assigned every time. The existing comment even states that the previous name is left as it was. On a fresh row that is harmless, but on a recycled one it puts the old boss's name next to the new boss's level, which is worse than showing no name because it looks valid.

The inviter's icon has the same shape. RefIcon.SetSprite runs only when the actor for notify.PlayerIcon exists, yet the player's level and name are always written. A missing actor leaves one player's face above another player's name, on a row whose whole point is choosing whose invitation to act on.

Take a row that first draws boss 3 at level 10 with a resolvable actor, and is then reused for boss 4 at level 20 whose actor lookup returns null. Under the present lines the second draw leaves boss 3's name in txtBossName and writes level 20 beside it. Under the new lines the name becomes an empty string and the level is still 20. If the row later gets boss 3 again, the name comes back, because the text is now assigned on every draw.

There is a step before the actor: bossRaidRef.actorId is read without checking that the raid row was found. RefActor.GetRefData can evidently return null, since its result is tested, and RefbossRaid.GetRefData probably behaves the same way for an unknown boss id and level. In that case the draw stops with an exception before the inviter is written, so the previous inviter's level and name would remain while a click would act on the new notify. Treating a missing raid row as a missing actor gives one outcome for both, a blank name, and lets the rest of the row be drawn.

For the icon I hide the Image by setting its enabled flag instead of restoring some default sprite. A default would have to be captured before the first draw, and I would have to know how RefIcon.SetSprite touches the image; if it ever finishes loading late, a restored sprite could be overwritten by the old player's icon. A disabled Image shows nothing whatever sprite it holds. The flag has to be set on both paths, otherwise a row that once met a missing actor would stay without an icon for every later invitation.

The subscription leaks differently. Init stores the new biz first and only then removes the handler, so the removal always targets the new object. With the same biz each time that works, and it is probably the usual case. If a row moves from biz A to biz B, though, A keeps the handler. Suppose the row shows player 7 and B has 42 selected: when A raises its event with 7, both highlights switch on even though B's selection is 42. Removing the handler from the stored biz before replacing it means A no longer reaches the row, and the highlight stays off.

Destruction is the sharper version of the same problem. Init adds OnSelectNotify, and a biz that outlives the row would still call it, whereupon SetActive on a destroyed object throws. Handlers on one event run in sequence, so that exception would also keep rows subscribed later from updating. Removing the handler in OnDestroy closes this. I choose OnDestroy and not OnDisable, because a row that is only hidden and shown again without a new Init would otherwise come back with a dead highlight.

I considered leaving the subscription alone when Init receives the same biz, but that would assume the biz never clears its subscribers between calls, which still has to be checked. Removing and adding on every Init keeps the present guarantee of one handler per row and does not depend on that. The removal needs a check that biz is set, since the first Init has no previous biz and a row may be destroyed before it is ever initialised.

Since each part of the row must now fully overwrite itself, I split the drawing into selection, boss and inviter. The selection rule is currently written out in both DrawInvitationContent and OnSelectNotify; a single method that takes the selected id serves both, so the initial draw and later notifications cannot drift apart. The comparison itself is unchanged: with 42 selected, the row for 42 shows both visuals and the row for 7 shows neither. Init keeps its signature, so the item that calls it needs no change.

Tests should reuse one row. Draw a complete invitation, then one with an unknown raid entry and one with an unknown inviter actor, and check for an empty boss name, a disabled icon and the new player's level and name; then draw a complete one again and check that name and icon return. For the subscription, initialise with one biz and then another, raise the first one's event and check that the highlight does not move, repeat Init with one biz and check that a single handler remains, and destroy a row before raising the event to confirm the other rows still update.

@@ -2,6 +2,9 @@
  * Draws one boss-raid invitation (boss name and level, inviter icon, level and name) and toggles
  * which player is selected. Clicks go through biz.SetSelectedPlayerId. biz then raises
  * SelectedPlayerIdChagneEvent, which every subscribed row uses to update its own highlight.
+ *
+ * Rows are recycled, so every Init overwrites all that the previous invitation left on the row, and
+ * a row listens only to the biz it was last given, until it is destroyed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,13 +37,14 @@
     }
 
     public void Init(BIInvitationListBiz _biz, BIInviteJoinNotify _notify) {
+        // Recycled rows call Init repeatedly. Leaving the previous biz before the new one is stored
+        // keeps one handler per row, even when the biz changes.
+        Unsubscribe();
+
         biz = _biz;
         notify = _notify;
         DrawInvitationContent();
 
-        // Unsubscribing before subscribing keeps one handler per row even though recycled rows
-        // call Init repeatedly.
-        biz.SelectedPlayerIdChagneEvent -= OnSelectNotify;
         biz.SelectedPlayerIdChagneEvent += OnSelectNotify;
     }
 
@@ -49,28 +53,35 @@
     }
 
     private void DrawInvitationContent() {
-        // Both selection visuals always share one state: shown only when biz's selected id equals
+        DrawSelection(biz.SelectedId);
+        DrawBossInfo();
+        DrawPlayerInfo();
+    }
+
+    private void DrawSelection(int _selectedId) {
+        // Both selection visuals always share one state: shown only when the selected id equals
         // this inviter's id.
-        goSelected01.SetActive(biz.SelectedId == notify.PlayerId);
-        goSelected02.SetActive(biz.SelectedId == notify.PlayerId);
+        bool isSelected = notify.PlayerId == _selectedId;
 
-        int bossId = notify.BossId;
-        int bossLevel = notify.BossLevel;
+        goSelected01.SetActive(isSelected);
+        goSelected02.SetActive(isSelected);
+    }
 
+    private void DrawBossInfo() {
         // The boss name comes from the actor referenced by the raid row for this boss id and
-        // level; if that actor is missing the previous name text is left as it was.
-        RefbossRaid bossRaidRef = RefbossRaid.GetRefData(bossId, bossLevel);
-        RefActor refActor = RefActor.GetRefData(bossRaidRef.actorId);
+        // level; if either is missing the name is blanked, so no earlier boss name remains.
+        RefbossRaid bossRaidRef = RefbossRaid.GetRefData(notify.BossId, notify.BossLevel);
+        RefActor refActor = bossRaidRef != null ? RefActor.GetRefData(bossRaidRef.actorId) : null;
 
-        if (refActor != null) {
-            string bossName = GameMessage.GetLang(refActor.Name);
-            txtBossName.text = bossName;
-        }
+        txtBossName.text = refActor != null ? GameMessage.GetLang(refActor.Name) : string.Empty;
         txtBossLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), notify.BossLevel);
+    }
 
+    private void DrawPlayerInfo() {
         // notify.PlayerIcon is used as an actor id, and the inviter's head icon is taken from that
-        // actor.
-        refActor = RefActor.GetRefData(notify.PlayerIcon);
+        // actor; without the actor the icon is hidden, so no earlier inviter's icon remains.
+        RefActor refActor = RefActor.GetRefData(notify.PlayerIcon);
+        imgIcon.enabled = refActor != null;
 
         if (refActor != null) {
             RefIcon.SetSprite(imgIcon, refActor.HeadIcon);
@@ -93,7 +104,17 @@
     }
 
     private void OnSelectNotify(int _playerId) {
-        goSelected01.SetActive(notify.PlayerId == _playerId);
-        goSelected02.SetActive(notify.PlayerId == _playerId);
+        DrawSelection(_playerId);
+    }
+
+    private void OnDestroy() {
+        Unsubscribe();
+    }
+
+    private void Unsubscribe() {
+        // biz is still unset before the first Init.
+        if (biz != null) {
+            biz.SelectedPlayerIdChagneEvent -= OnSelectNotify;
+        }
     }
 }
